Confirming the inline editor for an operation can damage the operation even when the user changes nothing. Parameters that contain parentheses, such as `cb:Action(int)`, are cut short and a fragment lands in the return type. Names ending in parentheses, such as `operator()`, and return types containing them break too. A `void` return type, which the text leaves out, is replaced by an empty one, and an alias shown in the row overwrites the real name. Text shown for an operation should read back into the same parts, and anything the user left alone should keep its stored value. A newly typed name still goes to the operation's name.

The two methods here are meant to be inverses: `getDisplayString` turns the model into one line, and `parseDisplayString` takes that line back. The in-place editor uses exactly this pair, with parameters included and UML form on, so whatever the first method writes is what the second is handed when the user confirms. The damage comes from places where the second method does not undo what the first one did.

The first mismatch is the split. The parser cuts the text at every `(` and `)` and takes the first three pieces as name, parameters and return type. That only works when the text holds exactly one pair of parentheses. Nothing in the display side promises that, because name, `Params` and `ReturnTypeName` are appended as they are stored.

The second mismatch is information the text does not carry. In UML form a return type of `void` is left out, so the line looks the same for `void` and for an empty type. On the way back the missing part is an empty string, and that string is written to `ReturnTypeName`. The name has a similar problem: the text shows `Alias` when there is one, yet the parser writes whatever it reads into `$name`.

Take an operation with `$name` "save", alias "Store", parameters "cb:Action(int)" and return type "void", and assume its visibility sign is "+". The text is "+Store(cb:Action(int))". Today the split gives "+Store", "cb:Action", "int" and two empty pieces. Once the sign is stripped, the model ends up with name "Store", parameters "cb:Action" and return type "int". Three properties are wrong after a confirmation that changed nothing.

The tempting short fix is to compare the incoming text with a fresh `getDisplayString` and return early when they match. I don't want that, because it only covers the user who changes nothing at all. Somebody who turns "+" into "-" on the operation above would still lose the name, half the parameters and the `void`. The parts have to be read correctly one by one, and each part the user left alone has to be recognised separately.

For the split I count nesting depth from the opening parenthesis and stop at the one that brings the depth back to zero. What lies between is the parameter text, untouched, and what follows is the return type with its colon, which the later step already removes. Taking the last `)` in the line instead would be simpler, but it fails as soon as the return type has parentheses of its own: "run(a:int):Func(int)" would swallow the type into the parameters. Depth counting yields "a:int" and "Func(int)" there, while the present split keeps only "Func".

Names that end in parentheses need one more rule. For "operator()(x:int):bool" the split today produces "operator", an empty parameter text and an empty type, because the third piece is the nothing between ")" and "(", so "x:int" and "bool" are both lost. In the text we generate, a parameter list is followed by a colon or by the end, never directly by another `(`. So when a closed pair is immediately followed by an opening parenthesis, that pair belongs to the name and I move on to the next one. The example then reads as name "operator()", parameters "x:int" and type "bool". An alias like "Store (old)" benefits from the same rule.

For the omitted information, I compare what was read with what would have been shown. If the name equals the shown name, the stored `$name` is written back; without an alias the two are the same value, so nothing differs. If the type is empty and the stored type is one that UML form leaves out, the stored type is written back. Both methods have to agree on what is shown and what is omitted, so those two rules move into small helpers used from both sides. With them, the "Store" example comes back as "save", "cb:Action(int)" and "void".

Deleting a visible type must still work. If the stored type is "int" and the user removes ":int", the stored type is not an omitted one, so the empty string is written just as before. Typing ":void" explicitly also writes "void". The one thing that can no longer be done from the editor is turning "void" into an empty type by leaving the type off, and since both look identical on the diagram I consider keeping "void" the right reading.

A changed name on an aliased operation continues to go to `$name`, so the row probably keeps showing the alias afterwards. That is awkward, but redirecting the text into `Alias` is a different decision: it depends on whether the alias belongs to the reference or to its entity, which still has to be checked. I also leave spaces around the colon alone, since trimming them would alter stored types beyond what is needed here.

Unfinished input should stay forgiving. "save(x:int" has no closing parenthesis, so everything after the opening one becomes the parameter text and the type is empty, which matches what the split gives. Badly unbalanced text does come out differently: a stray extra ")" at the end now stays in the return type instead of being dropped. A parenthesis inside a quoted default value is still counted like any other, so an unmatched one there can mislead the search; handling quotes would make a half-typed quote swallow the rest of the line, and I don't think that trade is worth it.

A test should pin the round trip first: build the text with parameters in UML form, parse it unchanged, and expect the same `$name`, `Params` and `ReturnTypeName`. It should run for a plain operation, the "Store" case, "operator()" and a "Func(int)" return type. Then it should change only the visibility sign on the "Store" case and expect the other three values to hold, and finally check that removing ":int" empties the type and that a new name reaches `$name`.

@@ -2,7 +2,9 @@
  * Converts an operation between its model properties (name or alias, Params, ReturnTypeName,
  * Visibility) and the one-line text shown and edited on the diagram. getDisplayString supplies
  * both the row label and the editor text. parseDisplayString writes edited text back through the
- * reference's entity.
+ * reference's entity. The two are inverses for the UML form with params: text that comes back
+ * unchanged leaves the operation as it was, including what the text does not show (a name
+ * hidden behind an alias, a "void" return type).
  */
 using System;
 using System.Text;
@@ -27,12 +29,7 @@
 			StringBuilder displaystring = new StringBuilder();
 
 			// name
-			String name;
-			name = reference.getPropertyValue("Alias");
-            if (name == null || name.Length == 0) {
-                name = reference.getPropertyValue("$name");
-            }
-			displaystring.Append(name);
+			displaystring.Append(getShownName(reference));
 			displaystring.Append("(");
 
 			//params
@@ -45,7 +42,7 @@
 			// return type
 			String type = reference.getPropertyValue("ReturnTypeName");
 			if (umlformat == true) {
-				if(type != "" && type != "void") {
+				if(!isReturnTypeOmitted(type)) {
 					displaystring.Append(":");
 					displaystring.Append(type);
 				}
@@ -59,6 +56,48 @@
 			displaystring.Insert(0, visibility);
 
 			return displaystring.ToString();
+		}
+
+		// The alias stands in for the operation's own name when there is one.
+		private static String getShownName(Reference reference) {
+			String name = reference.getPropertyValue("Alias");
+			if (name == null || name.Length == 0) {
+				name = reference.getPropertyValue("$name");
+			}
+			return name;
+		}
+
+		// Return types that the UML form leaves out of the text.
+		private static bool isReturnTypeOmitted(String type) {
+			return type == "" || type == "void";
+		}
+
+		// Index of the '(' that opens the params. A closed pair directly followed by another '('
+		// belongs to the name, as in "operator()(x:int)". The text must contain a '('.
+		private static int findParamsStart(String display) {
+			int open = display.IndexOf('(');
+			int close = findClosingParenthesis(display, open);
+			while (close != -1 && close + 1 < display.Length && display[close + 1] == '(') {
+				open = close + 1;
+				close = findClosingParenthesis(display, open);
+			}
+			return open;
+		}
+
+		// Index of the ')' that matches the '(' at open, or -1 if it is never closed.
+		private static int findClosingParenthesis(String display, int open) {
+			int depth = 0;
+			for (int i = open; i < display.Length; i++) {
+				if (display[i] == '(') {
+					depth++;
+				} else if (display[i] == ')') {
+					depth--;
+					if (depth == 0) {
+						return i;
+					}
+				}
+			}
+			return -1;
 		}
 
 		internal static void parseDisplayString(String display, Reference reference, IDiagramOptions options) {
@@ -75,14 +114,17 @@
 			// "save(x:int):bool" splits into "save", "x:int" and ":bool", and the first colon of
 			// the last part is removed below. Without parentheses, "save:bool" gives name "save"
 			// and return type "bool". All three properties are written on every parse, so parts
-			// missing from the text become empty strings.
+			// missing from the text become empty strings, except a return type that was omitted.
 			if ( display.IndexOf('(') != -1) {
 
-				tokensarray = display.Split(new char[] {'(', ')'});
-				operationname = tokensarray[0];
-				parameters = tokensarray[1];
-				if (tokensarray.Length > 2) {
-					returntype = tokensarray[2];
+				int open = findParamsStart(display);
+				int close = findClosingParenthesis(display, open);
+				operationname = display.Substring(0, open);
+				if (close == -1) {
+					parameters = display.Substring(open + 1);
+				} else {
+					parameters = display.Substring(open + 1, close - open - 1);
+					returntype = display.Substring(close + 1);
 				}
 
 			} else {
@@ -107,6 +149,14 @@
 				reference.getEntity().setPropertyValue("Visibility", visibility);
 				operationname = operationname.Substring(1).Trim();
 			}
+			// A name or return type left as it was shown keeps its stored value.
+			if (operationname == getShownName(reference)) {
+				operationname = reference.getPropertyValue("$name");
+			}
+			String storedtype = reference.getPropertyValue("ReturnTypeName");
+			if (returntype.Length == 0 && isReturnTypeOmitted(storedtype)) {
+				returntype = storedtype;
+			}
 			reference.getEntity().setPropertyValue("$name", operationname);
 			reference.getEntity().setPropertyValue("Params", parameters);
 			reference.getEntity().setPropertyValue("ReturnTypeName", returntype);
